A combo box in a template fails to load completely when one of its yes/no settings (ReadOnly, WordDisperse, AutoFontSize, DoNotPrintData) is written as 1 or 0, although both are ordinary ways to write a boolean in XML. The resulting error does not say which setting was at fault, so whoever repairs the template has to guess.

Accept 1 and 0 alongside True and False for these settings. When a combo-box setting still cannot be applied, the log entry and the thrown TMSException should both name it and quote its value, shortened if very long. Missing or empty settings must keep leaving the control alone.

The four yes/no settings of the combo box all go through Convert.ToBoolean on the node's InnerText. That method takes "True" or "False", ignoring case and surrounding whitespace, and throws FormatException for anything else. The comment beside ReadOnly already says so: text such as "1" throws and stops the remaining nodes from loading. XML itself treats 1 and 0 as valid booleans, so a template prepared by hand or by another tool can reasonably contain them.

The second half of the problem is in the catch block. It builds a fixed sentence in Name, appends exp.Message, logs that, and throws a TMSException with nearly the same text. The caught exception is deliberately not passed on as the inner exception, so the message is all that a reader gets. A FormatException from Convert.ToBoolean knows nothing about XML nodes, and the same failure in ReadOnly, WordDisperse or AutoFontSize therefore yields a message that never says which of them is wrong.

Take a ReadOnly node containing "1". Under the present lines the conversion throws, ReadOnly is not assigned, WordDisperse and AutoFontSize are never reached, and the caller receives a TMSException. With the new lines the text is recognised as true, ReadOnly becomes true and loading continues. A "0" gives false in the same way. "True", "false" and " TRUE " mean what they mean today, because anything other than 1 or 0 still goes to Convert.ToBoolean.

Now take AutoFontSize containing "yes". It stays an error, since I do not want to start guessing at words. Today the text after 错误描述： is only the conversion's own message. Afterwards that message is preceded by 节点 AutoFontSize 的值“yes”：, which tells the reader where to look and what to correct. The log entry gets the same detail after 错误信息：, so the log and the exception agree with each other.

XmlConvert.ToBoolean looks like the obvious replacement, since it accepts 1 and 0 out of the box. It is case-sensitive, though, and rejects "True", which is the form .NET produces when a bool is turned into a string and so probably the form most saved templates contain. Swapping it in would break working templates to help unusual ones. Handling the two digits first and leaving everything else to Convert.ToBoolean only widens what is accepted.

The yes/no reading goes into one small private method, because the rule has to be identical for all four settings. It reports separately whether there was a value at all and what that value was. I prefer that to returning a plain bool with a default, because a missing or empty node must leave the property untouched, and assigning a fallback could overwrite what the control already holds or run a setter for no reason. Each assignment stays inside its own if, as it is now. A node holding only whitespace is not empty by the length check, so it remains an error as it is today.

For naming the culprit, I considered wrapping each conversion in its own try block, but that spreads error handling over every setting. The method already keeps the current child in the local variable node and reassigns it for each setting. Declaring that variable before the try block makes it available to the catch block, which can then describe whichever child was being applied. This also covers a failure in the property setter, not just in the conversion, and it covers the ListItems node without any special handling there.

The variable is null while base.Load runs and while the control is cast to ComboBoxControl, so a failure at either point keeps exactly the message it has now. That is right, because no combo-box child is to blame then. Whether the base loader accepts 1 and 0 for its own yes/no settings still has to be checked; this work covers only the combo box's own four. ListItems holds Base64 text that can be long, so the quoted value is cut to its first 40 characters followed by three dots. Short values such as "yes" appear whole.

DoNotPrintData needs a little care, because its meaning is inverted and it is consulted only for V20060807. A value of "1" must set PrintData to false there, just as "true" does, while "0", like "false", must leave PrintData as it is and not switch it on. So the condition asks both that a value was present and that it was true. The comment above it has to mention the digits. The loader is constructed elsewhere with no arguments, and nothing here touches that or the signature of Load.

Tests should pin each of the four settings with "1", "0", "True" and "false", plus a missing and an empty node over a control whose property already differs from the default. One test should put "yes" in AutoFontSize and check that the exception text contains both the node name and the value. Another should use an invalid ListItems value longer than 40 characters and check that it is shortened. A last one should pass a control of the wrong type and confirm that no node is named.

@@ -1,9 +1,10 @@
 /*
  * Copies the combo-box settings from a control's XML property node onto a ComboBoxControl, after
  * LabelLoader.Load has applied the shared label settings. Each child node is optional, and a
- * missing or empty node leaves the control's current value. The template version matters only for
- * the DoNotPrintData node. Any failure is logged and rethrown as a TMSException that carries the
- * original message.
+ * missing or empty node leaves the control's current value. Yes/no settings may be written as
+ * True/False or as 1/0. The template version matters only for the DoNotPrintData node. Any failure
+ * is logged and rethrown as a TMSException that carries the original message and, when a child node
+ * was being applied, the name and value of that node.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,36 @@
     /// </summary>
     public class ComboBoxLoader : LabelLoader , IControlLoader
     {
+        // Longest part of a node's value that is quoted in an error message.
+        private const int MaxQuotedLength = 40;
+
+        // Reads a yes/no node into flag. Returns false when the node is missing or empty, so that the
+        // caller can leave the control's current value alone.
+        private static bool TryReadFlag(XmlNode node, out bool flag)
+        {
+            flag = false;
+            if (node == null || node.InnerText.Length == 0)
+            {
+                return false;
+            }
+            // Convert.ToBoolean handles "True" and "False" in any case and throws FormatException
+            // for other text, so the XML forms "1" and "0" are recognised first.
+            string text = node.InnerText.Trim();
+            flag = text == "1" || (text != "0" && Convert.ToBoolean(text));
+            return true;
+        }
+
+        // Names the node and quotes its value, for use in front of an error message.
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = node.InnerText;
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "节点 " + node.Name + " 的值“" + text + "”：";
+        }
+
         /// <summary>
         /// 按照模板里定性加载的结果，设置控件的属性
         /// </summary>
@@ -26,6 +57,10 @@
         /// <param name="control">控件</param>
         protected override void Load(TemplateVersions tv, XmlNode propertyNode, BaseControl control)
         {
+            // Declared outside the try block so that the catch block can tell which child node was
+            // being applied; it stays null while the base settings load.
+            XmlNode node = null;
+
             try
             {
                 #region 2006-02-14 之前的版本
@@ -35,29 +70,26 @@
                 // ends up wrapped in a TMSException.
                 ComboBoxControl localControl = (ComboBoxControl)control;
 
-                XmlNode node = null;
+                bool flag;
 
                 //1、加载只读属性 ------------------------------------------------------
                 node = propertyNode.SelectSingleNode("ReadOnly");
-                if (node != null && node.InnerText.Length > 0)
+                if (TryReadFlag(node, out flag))
                 {
-                    // Convert.ToBoolean accepts only "True" or "False", ignoring case and
-                    // surrounding whitespace; text such as "1" throws FormatException and stops
-                    // the remaining nodes from loading.
-                    localControl.ReadOnly = Convert.ToBoolean(node.InnerText);
+                    localControl.ReadOnly = flag;
                 }
                 //2、加载下拉列表词语分割属性 ------------------------------------------------------
                 node = propertyNode.SelectSingleNode("WordDisperse");
-                if (node != null && node.InnerText.Length > 0)
+                if (TryReadFlag(node, out flag))
                 {
-                    localControl.WordDisperse = Convert.ToBoolean(node.InnerText);
+                    localControl.WordDisperse = flag;
                 }
 
                 //3、加载字体自动缩小标识属性 ------------------------------------------------------
                 node = propertyNode.SelectSingleNode("AutoFontSize");
-                if (node != null && node.InnerText.Length > 0)
+                if (TryReadFlag(node, out flag))
                 {
-                    localControl.AutoFontSize = Convert.ToBoolean(node.InnerText);
+                    localControl.AutoFontSize = flag;
                 }
 
                 //4、加载下拉列表项 ------------------------------------------------------
@@ -70,12 +102,12 @@
 
                 #endregion
                 #region 2006-08-04 节点 "DoNotPrintData" 在 20060804 修改重名为"PrintData"， 20060811 取消此节点配置
-                // Only V20060807 templates are checked: a value of "true" sets PrintData to false,
-                // while "false" or a missing node leaves PrintData unchanged.
+                // Only V20060807 templates are checked: "true" or "1" sets PrintData to false, while
+                // "false", "0" or a missing node leaves PrintData unchanged.
                 if (tv == TemplateVersions.V20060807)
                 {
                     node = propertyNode.SelectSingleNode("DoNotPrintData");
-                    if (node != null && node.InnerText.Length > 0 && Convert.ToBoolean(node.InnerText))
+                    if (TryReadFlag(node, out flag) && flag)
                     {
                         localControl.PrintData = false;
                     }
@@ -85,10 +117,11 @@
             catch (Exception exp)
             {
                 string Name = this.ClassName + ".Load()在 根据下拉列表控件的属性设置，生成用于保存操作的XML节点：control节点 时出现错误！";
-                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, Name + "\r\n错误信息：" + exp.Message);
-                // Only the message text is carried over; the caught exception is not passed as the
-                // inner exception.
-                TMSException vtmsexp = new TMSException(Name + "错误描述： " + exp.Message);
+                string detail = (node == null) ? exp.Message : DescribeNode(node) + exp.Message;
+                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, Name + "\r\n错误信息：" + detail);
+                // Only the message text and the node description are carried over; the caught
+                // exception is not passed as the inner exception.
+                TMSException vtmsexp = new TMSException(Name + "错误描述： " + detail);
                 throw vtmsexp;
             }
         }
